The test host's stepping is imprecise. It counts frames by adding float frame lengths until they pass the requested seconds, so a round duration such as one second can come out a frame short or long depending on rounding. Every frame is handed a total game time of zero, so nothing in the game that runs off total time ever moves under test. Tests cannot ask for an exact number of frames or find out how many frames a wait took. A frame length of zero makes a step spin forever instead of failing.

Stepping should use whole frames. The game should see a running total time that tests can read too. Tests should be able to step an exact frame count and learn how long a wait took, and a frame length that is not positive and finite should be refused with an error.

Today Step drives the game with a float loop. It starts t at zero, runs a frame while t < seconds, and adds frame to t each time. The old comment admits the frame count is "rounded up with float error". It also promises only that Step(1) runs "about 30". Each addition of 1/30f rounds, and after thirty of them t can sit just under or just over 1.0. Whether the thirty-first frame runs then depends on float arithmetic, not on what the test asked for. For 0.1f the three additions happen to land above 0.1f, so Step(0.1f) gives three frames. That works, but it is luck rather than design.

The second weakness sits in the same lines. Each frame builds new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(frame)), and the comment says outright that the total time stays zero. Any game code that reads TotalGameTime sees a frozen clock the whole time it runs under the host, which is the opposite of what MonoGame's own loop gives it. Tests also have no way to say "this took N frames" or "this happened at time T". StepUntil throws its counter away and returns nothing.

The third is a hang. Step(x, 0) never advances t, so the worker thread loops forever inside Run. Run waits on done, so the test thread waits forever too. A negative frame length behaves the same way whenever seconds is positive.

I want one idea to cover all three: the host keeps a frame clock of its own. It counts frames as integers, advances a running total time by each frame's length, and exposes both. Step becomes "how many whole frames fill these seconds" followed by "step that many frames". A new public method steps an exact count. StepUntil counts whole frames and returns how many it stepped.

For the conversion I work out the ratio seconds / frame in double, round it to three decimals, and take the ceiling. The rounding is what removes the float noise. 1 / (1/30f) is about 29.9999984 in double, because 1/30f is slightly more than a thirtieth. Rounded it is 30.000, and the ceiling is exactly 30. For 0.5f the ratio is about 14.9999992 and becomes 15. For 0.1f it is about 2.99999989 and becomes 3, the same as today. For 1/30f itself it is exactly 1. The cases the tests lean on keep their frame counts, and Step(1) is now pinned at 30 rather than "about 30".

A plain ceiling without the rounding would also give 30 for 1 s. But it would give 4 for an input whose ratio came out as 3.0000001 through float error, which is precisely the kind of drift I want gone. Rounding the stepped time to an integer number of frames instead of taking the ceiling would break "rounded up": Step(0.05f) should still run two frames, as the old loop does. The three-decimal rounding keeps the old rounding-up behaviour for any real fraction of a frame.

There are edge cases around the ratio. Zero or negative seconds give no frames, exactly as the old loop did, since 0 < seconds was false at once. NaN seconds compared false in the old loop too, and I keep that by returning 0 whenever the ratio is not greater than zero, which also catches NaN. Infinite seconds used to loop forever. Now the ratio exceeds int.MaxValue and I throw ArgumentOutOfRangeException rather than cast an infinity to int. One difference is deliberate and harmless: a positive duration under about a two-thousandth of a frame rounds to zero frames, where the old loop would have run one.

The frame length gets its own check, used by both the conversion and the exact-count method. It must be greater than zero and finite, and a NaN fails the "greater than zero" test. Rejecting it up front turns the old hang into an immediate ArgumentOutOfRangeException. An infinite frame would also break TimeSpan.FromSeconds, so refusing it here gives a clearer message. A negative count for the exact-count method is refused the same way.

For the clock itself I keep two static fields, a long frame count and a TimeSpan total, written only on the worker thread inside the queued action. Run waits on a ManualResetEventSlim before returning, and that wait orders the writes before the test thread's next read. The public getters can therefore just return the fields. I deliberately do not route the getters through Run. A test might read the clock from inside a StepUntil condition, which already runs on the worker, and Run from inside a queued action would wait on itself.

Inside the loop I advance the counters before invoking Update. The total time the game reads then includes the frame it is in, which matches how MonoGame's fixed-step loop fills TotalGameTime before calling Update. If Update or Draw throws, the frame still counts, because the game has already seen its time. The existing catch block that ends the sprite batch stays as it is. The elapsed length is computed once per call with TimeSpan.FromSeconds(frame), the same conversion the old code made per frame.

The frame the game runs on its own at creation, through RunOneFrame, does not pass through the host and is not counted. The startup StepUntil does pass through it, so the clock is already past zero when the first test begins. I document the clock as running over all tests, so tests should measure differences rather than absolute values.

StepUntil keeps its contract. The condition is checked before each frame, the message on failure is unchanged, and the limit matches the old one for whole-frame counting. The old check t < seconds with t = n/30 is the same as n < ceil(seconds × 30) for integer n. So the default 20 s gives a limit of 600 frames, and BattleTests' 15 gives 450. Zero or negative seconds still fail at once if the condition does not already hold. The one new thing is the return value, the number of frames stepped, which is 0 when the condition already holds. Changing void to int leaves every current call site compiling, since they all use it as a statement: Open, the Game getter and the tests.

Click and the inner step of StepUntil now ask for exactly one frame instead of 1/30 s. That is the same single frame, without the round trip through float division. The Game getter's comment has to follow, since the nested Game read now happens in the exact-count method rather than in Step. The reflection comment's promise of "the same fixed length" also gets the note that total time now comes from the host's clock.

A test of this should pin down a few things. Stepping 1 s at the default frame length advances the frame count by exactly 30 and the clock by thirty frame lengths. A StepUntil on a condition that already holds returns 0 and leaves the clock alone. Step with a zero frame length throws instead of hanging. A small probe that reads TotalGameTime inside the game should see it grow between frames.

@@ -27,6 +27,10 @@
         public static readonly string LinkRecord = Path.Combine(SaveFolder, "links.txt");
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Game1 game;
+        // The host's frame clock. Written only on the worker thread, inside queued actions; Run's
+        // wait makes each write visible to the test thread before Run returns.
+        static long frames;
+        static TimeSpan clock;
 
         static GameHost()
         {
@@ -62,7 +66,7 @@
                 if (game == null)
                 {
                     // Created and first run on the worker thread, so the GL context belongs to it.
-                    // game is set before StepUntil runs, so the nested Game reads inside Step
+                    // game is set before StepUntil runs, so the nested Game reads inside StepFrames
                     // return at once instead of recursing.
                     Run(() => { game = new Game1(); game.RunOneFrame(); });
                     StepUntil(() => Scenes.currentScene is StartScreen && Idle);
@@ -74,6 +78,25 @@
         public static SceneManager Scenes
         {
             get { return SceneManager.GetInstance(); }
+        }
+
+        /// <summary>
+        /// Frames stepped through Update and Draw so far, over all tests. The frame the game runs
+        /// on its own while it is created is not counted. Read it before and after to measure.
+        /// </summary>
+        public static long Frames
+        {
+            // Read without Run, so a StepUntil condition (already on the worker) may read it too.
+            get { return frames; }
+        }
+
+        /// <summary>
+        /// The total game time handed to the game so far: the sum of every stepped frame's length,
+        /// and the TotalGameTime the last stepped frame saw.
+        /// </summary>
+        public static TimeSpan Clock
+        {
+            get { return clock; }
         }
 
         public static void Run(Action action)
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// Update and Draw are protected, so they are reached by reflection. Stepping them directly
-        /// gives every frame the same fixed length.
+        /// gives every frame the fixed length the test asks for, and a total time that the host
+        /// keeps in Clock rather than one read from the wall clock.
         /// </summary>
         static readonly MethodInfo update = typeof(Game1).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly MethodInfo draw = typeof(Game1).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -108,15 +132,29 @@
         // Steps the game for the given seconds, frame by frame.
         public static void Step(float seconds, float frame = 1 / 30f)
         {
+            // Frame count is seconds / frame, rounded up in whole frames: Step(1 / 30f) runs
+            // exactly one frame, Step(0.5f) runs 15 and Step(1) runs 30.
+            StepFrames(FramesIn(seconds, frame), frame);
+        }
+
+        // Steps the game for exactly the given number of frames, each of the given length.
+        public static void StepFrames(int count, float frame = 1 / 30f)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "a frame count cannot be negative");
+            CheckFrame(frame);
             Game1 g = Game;
+            TimeSpan length = TimeSpan.FromSeconds(frame);
             Run(() =>
             {
-                // Frame count is seconds / frame, rounded up with float error: Step(1/30f) runs
-                // exactly one frame, and Step(1) runs about 30.
-                for (float t = 0; t < seconds; t += frame)
+                for (int i = 0; i < count; i++)
                 {
-                    // Only the elapsed time matters to the frame; the total time stays zero.
-                    GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(frame));
+                    // The clock moves before the frame runs, so the total time the game reads
+                    // includes the frame it is in, as in MonoGame's own loop. A frame that throws
+                    // still counts, since the game has seen its time.
+                    frames++;
+                    clock += length;
+                    GameTime time = new GameTime(clock, length);
                     try
                     {
                         update.Invoke(g, new object[] { time });
@@ -132,16 +170,44 @@
             });
         }
 
+        /// <summary>
+        /// How many frames of the given length fill the given seconds, rounded up. The ratio is
+        /// first rounded to a thousandth of a frame, so float error in either value cannot add or
+        /// drop a frame: 1 s of 1/30 s frames is 30, not 29 or 31. No frames fill zero, negative
+        /// or NaN seconds.
+        /// </summary>
+        static int FramesIn(float seconds, float frame)
+        {
+            CheckFrame(frame);
+            double ratio = Math.Round((double)seconds / frame, 3);
+            if (!(ratio > 0))
+                return 0;
+            if (ratio > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too many frames to step");
+            return (int)Math.Ceiling(ratio);
+        }
+
+        // A frame must have a length, or stepping would never fill any time.
+        static void CheckFrame(float frame)
+        {
+            if (!(frame > 0) || float.IsInfinity(frame))
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "a frame must have a positive, finite length");
+        }
+
         // Steps until the condition holds (checked each frame), failing after the given seconds.
-        public static void StepUntil(Func<bool> condition, float seconds = 20)
-        {
-            // The condition is checked before each frame, so one that already holds steps nothing.
-            // The default 20 s allows about 600 frames.
-            for (float t = 0; !Run(condition); t += 1 / 30f)
-            {
-                Assert.True(t < seconds, "the game did not get there in " + seconds + " s");
-                Step(1 / 30f);
+        // Returns the number of frames it stepped, so a test can tell how long the game took.
+        public static int StepUntil(Func<bool> condition, float seconds = 20)
+        {
+            // The condition is checked before each frame, so one that already holds steps nothing
+            // and returns 0. The limit is counted in whole frames: the default 20 s allows 600.
+            int limit = FramesIn(seconds, 1 / 30f);
+            int n = 0;
+            for (; !Run(condition); n++)
+            {
+                Assert.True(n < limit, "the game did not get there in " + seconds + " s");
+                StepFrames(1);
             }
+            return n;
         }
 
         // Loads a scene through the doors, as the game does, and waits until it is shown.
@@ -170,7 +236,7 @@
                     type = type.BaseType;
                 type.GetField("over", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(button, true);
             });
-            Step(1 / 30f);
+            StepFrames(1);
         }
 
         // Waits for the link opener to record a link.
